The example scene has no way to pause. Once it leaves the start screen, the camera follows the joystick and the rectangle, cloud and drop-shadow animations run every frame with nothing to stop them. That is also the only place the primary button matters. Pressing the primary button during play should now freeze the scene: camera movement and all animations stop, and a dimmed "Paused" overlay is drawn over the frozen picture. A fresh press resumes from where things stopped. Holding the button down must not make the game flicker between paused and running, and the button press that leaves the start screen must not also pause the game.

Today `Update` has two states. In `Init` it waits for `input.primaryButton` or for `frame > 10`, then switches to `Game` and calls `LoadMap`. In `Game` it only adds `input.joystick` to `cameraPosition`. `Draw` ties every animation directly to `frame`: the moving bar's x position, the two cloud sprites' x positions and the drop-shadow angle. Once the game is running, nothing in the file can hold the scene still. The primary button has no meaning after the start screen, and apart from `Init` there is no state where the camera ignores the joystick.

The obvious fix is a third `GameState` value, `Paused`. `Update` returns early from it, so the joystick is not applied. The harder part is the animations. They read `frame`, which comes from the base class and keeps counting whatever this class does. A state flag on its own would keep the camera still while the bar and clouds carried on moving under the overlay. So I need a counter the example owns, one that advances only in the `Game` branch of `Update`. `Draw` will read that counter in place of `frame`.

There is already a `counter` field that `Update` increments. I could reuse it, but it goes up on every call, including in `Init`, and another part of the example may probably come to rely on it as a raw tick count. A separate `animationFrame` field that only advances while unpaused is clearer and leaves `counter` as it is.

The button also needs care. `input.primaryButton` is probably a held state and not a one-frame press, because the `Init` branch treats it as "is down". If I toggled the pause on that value directly, holding the button would flip the state every frame. I will keep a `primaryButtonWasDown` field and compute a press as "down now and not down last call". The previous value is updated at the top of `Update` before any branch runs, so the tracking stays correct in every state, including `Init`. If `input.primaryButton` turns out to already be a single-frame pulse, the same check still produces exactly one press, so the approach holds either way.

That same ordering covers the start-screen case. When the player leaves `Init` by pressing the button, the press is seen on the transition frame, but the `Init` branch returns before the pause check. On the next call `primaryButtonWasDown` is already true, so the still-held button does not count as a new press, and the game starts unpaused. When `Init` ends because `frame > 10` with the button up, nothing changes from today.

The `Init` branch keeps its `input.primaryButton || frame > 10` condition as it is. The comment there says `LoadMap` runs once because the game never returns to `Init`, and that stays true. `Paused` only goes back to `Game`, never to `Init`, so the map is not loaded twice.

Inside `Update`, the `Paused` branch checks for a press, switches back to `Game` if there is one, and returns either way. The `Game` branch checks for a press first. If there is one, it switches to `Paused` and returns without applying the joystick. Otherwise it adds `input.joystick` to `cameraPosition` as before and advances `animationFrame` by one. So the frame that pauses does not also move the camera. The frame that resumes does not advance anything either, and play continues on the following call.

In `Draw`, the `Init` check stays first and still returns early. Both `Game` and `Paused` fall through to the full scene, so the overlay sits on top of the exact picture that was on screen when the pause started. The comment that says `gameState == GameState.Game` below that check would become false, so I will reword it to name both states. The bar's `FillRect`, both cloud `Spr` calls and the `angle` calculation switch from `frame` to `animationFrame`. The bar comment says its cycle is 240 frames at width 160, so I will say 240 unpaused frames. The cloud comment gives a range of -54 to 639 and speaks of a cycle 20 frames longer. Both follow from the modulo arithmetic and still hold with the new counter.

The overlay goes in its own private method, called after `PSet` at the end of `Draw`. By then `Camera()` has already been reset, so the overlay is in screen space and is not moved by `cameraPosition`. It sets `Opacity(0.5f)`, fills the whole screen with `FillRect` at `gameContent.resolutionWidth` by `gameContent.resolutionHeight` in colour 0, and sets opacity back to `1.0f`. The scene already uses that pattern for its clouds. It then writes "Paused" with `PrintO`, using the argument order the existing outline demo uses. For the horizontal centring I follow the start screen. "Game Starting" is 13 characters and is shifted left by 45, so 6 characters shifted left by 21 is about centred.

Some example values, assuming a 160-pixel-wide screen, where the bar's modulus is 160 + 20 + 60 = 240. Today, at frame 100 the bar is drawn at 100 % 240 - 60 = 40. At frame 400 it is at 400 % 240 - 60 = 100, whatever the player does. With the new lines, if the player pauses once `animationFrame` has reached 100, the bar stays at x = 40 for as long as the pause lasts, whatever `frame` does. After resuming, it carries on from 40. The drop shadow behaves the same way. At `animationFrame` 100 the angle is -(800 % 360) = -80 degrees. Sin of that is about -0.98 and rounds to -1, cos is about 0.17 and rounds to 0, so the shadow offset stays at (-1, 0) during the pause.

There is one visible side effect on the phases. Today the animations start from whatever `frame` is when `Init` ends, for example 11 or later. Now they start from zero. On the first `Game` draw, the bar is therefore probably at x = -60, fully off the left edge, where today it would be at about 11 % 240 - 60 = -49. This depends on `Update` running before `Draw` in the base loop, which is likely but I still have to check. It is a harmless shift, and arguably better, because every run now starts the same way no matter how long the start screen stayed up.

I am choosing not to stop `counter` or touch `frame`, and not to dim only part of the screen. The aim is simply that nothing on screen moves while paused. The camera, bar, clouds and shadow all get that from the two new fields, and the static sprites, outlines and the filled rectangle at (20, 20) never moved in the first place. The map is drawn under the frozen camera, so it stays put as well.

A test for this should drive `Update` with a scripted button. Hold it for three calls starting in `Game`: the state must go to `Paused` once and stay there. Release and press again: the state must return to `Game`. While paused, a non-zero joystick must leave `cameraPosition` unchanged, and `animationFrame` must not advance. It should also check that a button held through the `Init` transition leaves the game in `Game` and not `Paused` on the next call.

@@ -10,11 +10,19 @@
 	{
 		Init,
 		Game,
+		Paused,
 	}
 
 	private GameState gameState;
 	private int counter;
 	private Vector2 cameraPosition;
+
+	// Tracks the primary button from the previous Update so a press is only counted once.
+	private bool primaryButtonWasDown;
+
+	// Drives all scene animations; it only advances while the game is running, so pausing
+	// freezes the picture even though frame keeps counting.
+	private int animationFrame;
 
 	private TileSet groundTileSet = new TileSet {
 		// Used for single tile based patterns
@@ -61,6 +69,12 @@
 	{
 		counter++;
 
+		// A press is only counted on the call where the button goes down, so holding it does
+		// not toggle the pause every frame, and the press that leaves the start screen is not
+		// seen again as a pause.
+		bool primaryPressed = input.primaryButton && !primaryButtonWasDown;
+		primaryButtonWasDown = input.primaryButton;
+
 		if (gameState == GameState.Init)
 		{
 			// Leave the start screen on the primary button or after ten frames; LoadMap runs once
@@ -73,9 +87,26 @@
 			return;
 		}
 
+		if (gameState == GameState.Paused)
+		{
+			// Nothing moves while paused; only a fresh press resumes.
+			if (primaryPressed)
+			{
+				gameState = GameState.Game;
+			}
+			return;
+		}
+
 		// gameState == GameState.Game
 
+		if (primaryPressed)
+		{
+			gameState = GameState.Paused;
+			return;
+		}
+
 		cameraPosition += input.joystick;
+		animationFrame++;
 	}
 
 	protected override void Draw()
@@ -88,7 +119,8 @@
 			return;
 		}
 
-		// gameState == GameState.Game
+		// gameState is Game or Paused; the scene is drawn in both so the pause overlay sits on
+		// top of a frozen picture.
 
 		Cls(13);
 
@@ -97,8 +129,9 @@
 		// Demonstration of a moving rectangle
 		const int WidthTop = 60;
 		// The x position runs from -60 to resolutionWidth + 19, so the bar enters fully off the
-		// left and leaves past the right before wrapping; at width 160 the cycle is 240 frames.
-		FillRect(frame % (gameContent.resolutionWidth + 20 + WidthTop) - WidthTop, 10, WidthTop, 30, 3);
+		// left and leaves past the right before wrapping; at width 160 the cycle is 240 unpaused
+		// frames.
+		FillRect(animationFrame % (gameContent.resolutionWidth + 20 + WidthTop) - WidthTop, 10, WidthTop, 30, 3);
 
 		// Demonstration of using opacity to create water with clouds
 		const int WidthBottom = 54;
@@ -106,8 +139,8 @@
 		Opacity(0.5f);
 		// x runs from -54 to 639; the second sprite's cycle is 20 frames longer, so the two drift
 		// apart.
-		Spr(153, frame % (WIDTH * 10 + WidthBottom) - WidthBottom, 20, 3, 1, false, true);
-		Spr(153, frame % (WIDTH * 10 + WidthBottom + 20) - WidthBottom, 50, 3, 1, false, true);
+		Spr(153, animationFrame % (WIDTH * 10 + WidthBottom) - WidthBottom, 20, 3, 1, false, true);
+		Spr(153, animationFrame % (WIDTH * 10 + WidthBottom + 20) - WidthBottom, 50, 3, 1, false, true);
 		Opacity(1.0f);
 
 		// Demonstration of earlier drawing order
@@ -121,7 +154,7 @@
 
 		// Demonstration of drawing with a drop shadow
 
-		float angle = -( 8 * frame % 360) * Mathf.Deg2Rad;
+		float angle = -( 8 * animationFrame % 360) * Mathf.Deg2Rad;
 		// Rounding gives offsets of -1, 0 or 1; at 45 degrees sin is about 0.71, which rounds to
 		// 1.
 		int shadowOffsetX = Mathf.RoundToInt(Mathf.Sin(angle));
@@ -144,6 +177,11 @@
 		// Demonstration of drawing with a single pixel
 
 		PSet(10, 10, 5);
+
+		if (gameState == GameState.Paused)
+		{
+			DrawPauseOverlay();
+		}
 	}
 
 	protected override void OnStartGame()
@@ -152,6 +190,15 @@
 
 	protected override void OnStopGame()
 	{
+	}
+
+	private void DrawPauseOverlay()
+	{
+		// Camera() has already been reset by the caller, so these are screen coordinates.
+		Opacity(0.5f);
+		FillRect(0, 0, gameContent.resolutionWidth, gameContent.resolutionHeight, 0);
+		Opacity(1.0f);
+		PrintO("Paused", gameContent.resolutionWidth / 2 - 21, gameContent.resolutionHeight / 2 - 4, 3, 0, 1);
 	}
 
 	private void LoadMap()
